Collecting the process list takes at least one second per matching process, because CPU usage is measured for one process after another. A machine with 100 matching processes keeps the diagnostics run waiting for at least 100 seconds, and the CPU figures in one report come from different moments, so they cannot be compared with each other. The time spent waiting for CPU samples should not grow with the number of processes, and all figures should cover roughly the same moment. The report layout stays as it is, and a process that cannot be measured is still logged and reported as 0.

GetProcessesInformation builds each ProcessInfo inside the loop over the WMI results, and the last thing it does for each one is call GetProcessesCPUUsage with the process id. That method creates a "% Processor Time" counter, calls NextValue to prime it, sleeps for 1000 milliseconds and calls NextValue again. The sleep is necessary, because a rate counter only means something between two samples. The problem is where it sits: it is inside a per-process call, so its cost is multiplied by the length of the list.

The arithmetic is simple. With 100 matching processes the present code sleeps 100 times, so the task needs at least 100 seconds before anything is written. With 3 matching processes it needs at least 3 seconds.

The delay also affects the figures themselves. The first process is measured during the first second and the hundredth at least 99 seconds later. If a busy process hands its work to another one in the meantime, the report can show both as busy or both as idle. A process that exits while earlier ones are being measured makes GetProcessById throw, and it ends up with 0. For a diagnostics snapshot, figures that belong together are worth as much as the shorter run.

The counter itself does not force this sequence. Each PerformanceCounter keeps its own previous sample, so I can create and prime one counter per process, sleep once, and then read them all. The 100 processes then share a single sleep of 1000 milliseconds. The counter reads still take time in proportion to the list, so the total is not constant, but the waiting is. The windows are slightly staggered, because counters are primed and read one after another, yet they overlap and each one lasts at least a second.

I could lower the sleep instead, but that only shrinks the factor and makes every figure noisier. I could also run the existing method on several threads, but that would still repeat the instance lookup per process and would tie up a thread for each sleep. PerformanceCounterCategory can read a whole category at once, which is tempting. However, I would then have to look up counter names in the returned collection myself, and I am not certain how that behaves on a Windows installation in another language. Staying with the same PerformanceCounter constructor and NextValue calls keeps each figure computed as it is now.

The lookup of instance names deserves the same treatment. GetProcessInstanceName fetches all instance names for every id and reads "ID Process" for the instances that share the process name until one matches. For three processes named "app" that appear as "app", "app#1" and "app#2", resolving all three in that order reads 1 + 2 + 3 = 6 id counters and lists the instances three times. If I resolve all ids in one pass, the instances are listed once and 3 id counters are read. This matters because the lookup now happens before any counter is primed, and I want the gap between listing and sampling to be short.

The pass should keep the filter on process names. With a narrow ProcessNameRegex only a few processes are wanted, and reading the id of every instance on the machine would be wasteful. The filter also protects id 0, because an aggregate instance such as "_Total" can carry the same id value as the idle process. I therefore check the name twice: first against all wanted names, to decide whether the id is worth reading, and then against the name that belongs to the id that was read. The comparison itself stays the same, either the bare name or the name followed by "#".

Failure handling needs the most care, since one try block now covers a single process and a shared pass must not let one failure ruin the rest. I start the result with 0 for every id, so each process has a value whatever happens later. Resolving the process name, priming the counter and taking the second reading each get their own catch, which logs the present message with the id and moves on. If process 4321 exits before its name is resolved, its entry is 0 and the others are still measured.

An instance can also disappear between listing the names and reading its id. Today that exception ends the lookup for one process only; in a shared pass it would end the lookup for all of them. I catch InvalidOperationException around the single id read and continue. A process whose instance is never matched falls back to its bare process name, which is already the rule when no instance matches. In that rare race it may pick up the figure of another process with the same name, where today the exception would give 0. I accept this, because the process has probably exited anyway.

If the "Process" category cannot be read at all, for example because performance counters are damaged, the shared pass fails before any counter exists. Today every process logs its own error and gets 0, and the list is still produced. I keep the zeros and the list, but log one error that names all the ids concerned. For a single id this message has the same text as the present one. When no counter could be primed there is nothing to wait for, so the sleep is skipped.

The counters now live side by side for the length of the window, so I dispose them in a finally block once they have been read. The present code creates one per process and never disposes it, which is less visible when they are made one at a time. Instance names can still shift when a process with the same name exits during the window. That risk exists now, and the window stays at one second, although the time needed to resolve and prime the whole list comes on top.

In GetProcessesInformation the loop only has to remember the process ids in the same order as the entries. The id is still read from the WMI object, so it does not depend on ProcessId being among the requested properties. After the loop the usages are sampled and added as "CPUUsage". Since this key is added after ProcessOwner today and will still be added last, the column order in the text file and the element order in the XML stay the same. Every entry receives the key, which the text writer depends on.

GetProcessesCPUUsage is public, so its name, parameter and return type have to stay. It can pass its single id to the shared sampling and return that entry. For one process it still sleeps for one second, still divides by Environment.ProcessorCount and still returns 0 after a logged failure. A raw reading of 200 on a machine with 4 cores gives 50 by either route.

A test on Windows should start several processes with the same executable name, select them with ProcessNameRegex, and check that the run takes far less than one second per process. It should also check that each entry ends with ProcessOwner followed by CPUUsage, and that a busy process among idle ones of the same name gets the high figure under its own id. Finally, calling GetProcessesCPUUsage with an id that does not exist should return 0 without throwing.

@@ -2,7 +2,8 @@
  * Lists running Windows processes through the WMI Win32_Process class and saves them to the
  * diagnostics zip in one or more formats, "xml" and "txt". GetProcessesInformation builds one
  * ProcessInfo per process, optionally filtered by a case-insensitive regex on Caption. Each
- * ProcessInfo holds the requested properties plus the owner and a CPU usage sample. Run then calls
+ * ProcessInfo holds the requested properties plus the owner and a CPU usage sample. The CPU samples
+ * of all processes are taken together, after the list is built, with one shared wait. Run then calls
  * Save once per requested format, and each call writes a temp file and adds it as OutputFile with
  * the format as extension. Errors are logged rather than thrown.
  */
@@ -39,6 +40,9 @@
             }
         }
 
+        // Time between the two samples that a CPU usage value is computed from.
+        private const int CpuSamplingWindowMs = 1000;
+
         private static readonly ILogger log = Installer.GetLogger<RunningProcessesTask>();
         private readonly string outputFile;
         private readonly string outputFormats;
@@ -187,6 +191,8 @@
         private List<ProcessInfo> GetProcessesInformation()
         {
             var result = new List<ProcessInfo>();
+            // Ids of the processes in result, in the same order.
+            var processIds = new List<int>();
 
             using (var searcher = new ManagementObjectSearcher("SELECT * FROM Win32_Process"))
             {
@@ -223,10 +229,18 @@
 
                     // ProcessId is read from the WMI object itself, so it is available even when
                     // that property is not in the requested list.
-                    info.Add("CPUUsage", GetProcessesCPUUsage(Convert.ToInt32(processInfo["ProcessId"])).ToString());
+                    processIds.Add(Convert.ToInt32(processInfo["ProcessId"]));
 
                     result.Add(info);
                 }
+            }
+
+            // The usage is sampled for the whole list at once, so the wait between the two samples
+            // is paid once and not per process.
+            var usage = SampleCpuUsage(processIds);
+            for (int i = 0; i < result.Count; i++)
+            {
+                result[i].Add("CPUUsage", usage[processIds[i]].ToString());
             }
 
             return result;
@@ -262,50 +276,127 @@
 
         public float GetProcessesCPUUsage(int id)
         {
+            return SampleCpuUsage(new[] { id })[id];
+        }
+
+        /// <summary>
+        /// Samples the CPU usage of all given processes with one shared wait and returns it by
+        /// process id. Every id gets an entry; a process that can't be sampled is logged and
+        /// reported as 0.
+        /// </summary>
+        private static Dictionary<int, float> SampleCpuUsage(IEnumerable<int> ids)
+        {
+            var usage = new Dictionary<int, float>();
+            foreach (var id in ids)
+            {
+                usage[id] = 0.0f;
+            }
+
+            var counters = new Dictionary<int, PerformanceCounter>();
             try
             {
-                const string counter = "% Processor Time";
-                var processCounter = new PerformanceCounter("Process", counter, GetProcessInstanceName(id));
-                // Rate counters need two samples: the first NextValue only primes the counter, and
-                // the one-second sleep sets the sampling window. The sleep runs once per process,
-                // so 100 matching processes take at least 100 seconds.
-                processCounter.NextValue();
-                Thread.Sleep(1000);
-                // The counter reports usage summed over all cores, so a reading of 200 on a 4-core
-                // machine becomes 50.
-                return processCounter.NextValue() / Environment.ProcessorCount;
+                // Rate counters need two samples: the first NextValue only primes the counter.
+                foreach (var instanceName in GetProcessInstanceNames(usage.Keys))
+                {
+                    try
+                    {
+                        var counter = new PerformanceCounter("Process", "% Processor Time", instanceName.Value);
+                        counter.NextValue();
+                        counters.Add(instanceName.Key, counter);
+                    }
+                    catch (Exception e)
+                    {
+                        log.LogError($"Failed to get CPU usage of {instanceName.Key}.  Error: {e}");
+                    }
+                }
+
+                if (counters.Count > 0)
+                {
+                    Thread.Sleep(CpuSamplingWindowMs);
+                }
+
+                foreach (var counter in counters)
+                {
+                    try
+                    {
+                        // The counter reports usage summed over all cores, so a reading of 200 on
+                        // a 4-core machine becomes 50.
+                        usage[counter.Key] = counter.Value.NextValue() / Environment.ProcessorCount;
+                    }
+                    catch (Exception e)
+                    {
+                        log.LogError($"Failed to get CPU usage of {counter.Key}.  Error: {e}");
+                    }
+                }
             }
             catch (Exception e)
             {
-                log.LogError($"Failed to get CPU usage of {id}.  Error: {e}");
-                return 0.0f;
-            }
+                log.LogError("Failed to get CPU usage of " + string.Join(", ", usage.Keys) + ".  Error: " + e);
+            }
+            finally
+            {
+                foreach (var counter in counters.Values)
+                {
+                    counter.Dispose();
+                }
+            }
+
+            return usage;
         }
 
         /// <summary>
         /// Counter instances for processes that share a name are named "name", "name#1", "name#2"
-        /// and so on. The method returns the one whose "ID Process" raw value equals id, and falls
-        /// back to the bare process name.
+        /// and so on. The method maps each id to the instance whose "ID Process" raw value equals
+        /// it, and falls back to the bare process name. Ids of processes that can't be opened are
+        /// logged and left out.
         /// </summary>
-        private static string GetProcessInstanceName(int id)
-        {
-            var processName = Process.GetProcessById(id).ProcessName;
+        private static Dictionary<int, string> GetProcessInstanceNames(IEnumerable<int> ids)
+        {
+            var processNames = new Dictionary<int, string>();
+            foreach (var id in ids)
+            {
+                try
+                {
+                    processNames[id] = Process.GetProcessById(id).ProcessName;
+                }
+                catch (Exception e)
+                {
+                    log.LogError($"Failed to get CPU usage of {id}.  Error: {e}");
+                }
+            }
+
+            var result = new Dictionary<int, string>(processNames);
+            var wantedNames = new HashSet<string>(processNames.Values);
             var category = new PerformanceCounterCategory("Process");
             foreach (var instance in category.GetInstanceNames())
             {
-                if (instance != processName && !instance.StartsWith(processName + "#"))
+                if (!wantedNames.Any(name => IsInstanceOf(instance, name)))
                 {
                     continue;
                 }
-                using (var idCounter = new PerformanceCounter("Process", "ID Process", instance, true))
-                {
-                    if ((int)idCounter.RawValue == id)
-                    {
-                        return instance;
-                    }
-                }
-            }
-            return processName;
+                try
+                {
+                    using (var idCounter = new PerformanceCounter("Process", "ID Process", instance, true))
+                    {
+                        var id = (int)idCounter.RawValue;
+                        // The name is compared again because "_Total" has the same id as "Idle".
+                        if (processNames.ContainsKey(id) && IsInstanceOf(instance, processNames[id]))
+                        {
+                            result[id] = instance;
+                        }
+                    }
+                }
+                catch (InvalidOperationException)
+                {
+                    // The instance is gone because its process exited; the others still count.
+                }
+            }
+            return result;
+        }
+
+        private static bool IsInstanceOf(string instance, string processName)
+        {
+            return instance == processName || instance.StartsWith(processName + "#");
         }
     }
 
